In the clan member list, a hero name longer than 25 characters is always cut short, so members whose names start alike cannot be told apart. The selected row should show the whole name and go back to the short form when deselected, so players know whose entry they are acting on.

OnUpdateData takes sHeroName from the member record, cuts anything longer than NameLength to that many characters, adds "..." and hands the result to _name. Selection plays no part in this: the Selected setter tells the list about the row and switches _selected.Visible, but the text stays as it was. That matters most on the selected row, because the list places its setup panel beside it and opens ClanSettingsForm for an item's clanMember. Two members who share their first 25 characters look identical at that point.

I want the cut to depend on _bSelected, and the name to be redrawn whenever the selection changes. Calling InvalidateData from the setter would also do it, but OnUpdateData fills in the contribution and more, none of which depends on selection. A small method that only writes the name, used by both OnUpdateData and the setter, is narrower and keeps the rule in one place. Raising NameLength would show more of a long name in every row and only move the point where names collide.

With a 30-character name, every row today shows 25 characters plus the dots, 28 in all. Afterwards an unselected row still shows those 28, and the selected one shows all 30. A 26-character name goes from 28 characters to its real 26 while selected. A name of exactly 25 is never cut, so it looks the same either way. ClanInfoWidget sets Selected to false on items, and that path restores the short form.

UserWidgetFactory can build a row without a member, so the setter has to check clanMember before touching the name; OnUpdateData already returns early in that case. The comments that describe the name as always shortened need to follow. The full text may need more room than the name column has, so the layout still has to be checked with a very long name. A test should select a row with a 30-character name, expect the whole name, then select another row and expect the 28-character form again.

@@ -1,6 +1,6 @@
 /*
  * One row in the clan member list. It is built from a member record, and InvalidateData leads to
- * OnUpdateData, which fills in the truncated hero name, a colour-coded weekly contribution, the
+ * OnUpdateData, which fills in the hero name, a colour-coded weekly contribution, the
  * level, a leader or officer icon, and rating values supplied through the rating text's context.
  * Clicking the row sets Selected, which reports the selection to the nearest ClanInfoWidget
  * ancestor; that list then deselects the other rows and positions its setup panel next to this
@@ -23,7 +23,7 @@
         public new const string TypeName = "ClanInfoItemWidget";
         /// <summary>
         /// Longer names are cut to this many characters and "..." is appended, so a 30-character
-        /// name becomes 28 characters.
+        /// name becomes 28 characters. The selected row shows the whole name instead.
         /// </summary>
         public const int NameLength = 25;
 
@@ -90,6 +90,9 @@
                         clanInfoWidget.onSelectItem(this);
 
                     _selected.Visible = _bSelected;
+
+                    if (clanMember != null)
+                        UpdateHeroName();
                 }
             }
         }
@@ -137,6 +140,18 @@
             Selected = true;
         }
 
+        // Writes only the name, so a change of selection does not refresh the rest of the row.
+        protected void UpdateHeroName()
+        {
+            string sHeroName = clanMember.sHeroName;
+            if (!_bSelected && sHeroName.Length > NameLength)
+            {
+                sHeroName = sHeroName.Substring(0, NameLength) + "...";
+            }
+
+            _name.Format(sHeroName);
+        }
+
         public override void OnUpdateData()
         {
             base.OnUpdateData();
@@ -146,13 +161,7 @@
 
              LogicSession session = GameCore.getSession();
 
-            string sHeroName = clanMember.sHeroName;
-            if (sHeroName.Length > NameLength)
-            {
-                sHeroName = sHeroName.Substring(0, NameLength) + "...";
-            }
-
-            _name.Format(sHeroName);
+            UpdateHeroName();
             // The style key follows the sign of the weekly rating: zero is black, positive is
             // green and negative is red. The value is shown with one decimal place, so -1.5 is
             // shown as "-1.5" in red.
